The decimal formatting converter can only take its decimal count from a boxed int converter parameter. A plain XAML setting such as ConverterParameter=3 arrives as a string and makes the cast throw. A negative count also fails, when the format string is built. Apart from the parameter, the only way to choose the count is the shared static setting, which changes every binding at once. Views need to pick the decimals per binding with a string or int parameter, or per converter resource through a settable instance property. Values that cannot be used should fall back quietly instead of crashing the view.

Today `Convert` reads the count with `parameter != null ? (int)parameter : DecimalPlaces`. The cast accepts nothing but a boxed `int`. In XAML, `ConverterParameter=3` is passed as the string "3", so the unboxing cast throws an `InvalidCastException` before any formatting runs. The existing comment even warns about this. To get an int, a view has to build a `sys:Int32` element by hand. Without a parameter, the only option is the static `DecimalPlaces`, and its own comment says that changing it affects every binding that uses the converter.

A negative boxed int is also a problem. It passes the cast, then reaches `new string('0', decimalPlaces)` in whichever branch matches the value type, and that constructor throws `ArgumentOutOfRangeException` for a negative count. So one bad parameter breaks the binding only when a decimal, double or parsable string arrives, which makes it hard to track down.

What I want is one place that decides the decimal count. The order is: a usable parameter first, then a per-instance setting, then the shared static. I will add a private helper, `ResolveDecimalPlaces`. It accepts a non-negative `int` as it is. It accepts a string that `int.TryParse` reads with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming, if the result is non-negative. Anything else falls through. The invariant culture matters because the count is a plain integer from markup, and it should not depend on the user's locale.

For the per-instance setting I add a public nullable `int` property, `InstanceDecimalPlaces`. A view can then declare the converter as a resource, set that property there, and reuse it without repeating a parameter on every binding. It has to be nullable so that "not set" differs from 0. It cannot be named `DecimalPlaces`, because that name already belongs to the static, which other code probably sets and which must keep working. A negative instance value is ignored in the same way as a negative parameter.

I considered making the static non-static, or replacing it. That would break every caller that assigns `DynamicDecimalFormatConverter.DecimalPlaces` today, so the static stays as it is, initializer included. I also keep the three formatting branches unchanged. They already use the local `decimalPlaces`, so pointing that local at the helper is enough. Inside the class I avoid any call through `System.Convert`, because the method named `Convert` would shadow it. The helper needs only pattern matching and `int.TryParse`, and `System.Globalization` is already imported.

Here are a few cases. With value 1234.5m and the string parameter "3", the current code throws `InvalidCastException`. The new code resolves 3 and returns "1.234,500". With value 0.5 as a double, a boxed int parameter of -1, and the static left at 2, the current code throws `ArgumentOutOfRangeException` from the string constructor. The new code ignores -1, finds no instance setting, uses 2 and returns "0,50". A boxed int 4 with 0.5 gives "0,5000" under both versions, so existing callers that pass ints see no difference.

Some edge cases remain. A non-numeric string such as "two", or a parameter of another type such as a boxed long, now falls back instead of throwing. That is the quiet behaviour the task asks for. A negative value in the static itself still reaches the string constructor and throws as before, which I leave alone. `ConvertBack` does not use the decimal count, so it stays untouched. The comment on the static has to change, because it now overrides bindings only when neither a parameter nor an instance value applies. The comment above the old cast must describe the new rules instead of the throw.

Tests should check these cases: the string "3" and the boxed int 3 both give three decimals; " 3 " with spaces is accepted; "-1", "abc" and a boxed long fall back; `InstanceDecimalPlaces` takes priority over the static but yields to a valid parameter; and a null parameter with no instance value still uses `DecimalPlaces`. One case should confirm that a negative `InstanceDecimalPlaces` falls through to the static instead of throwing.

@@ -9,17 +9,24 @@
     {
         /// <summary>
         /// The static initializer reads CompanyInfo when the type is first used and throws if it is
-        /// still null. Changing DecimalPlaces later affects every binding that uses this converter.
+        /// still null. Changing DecimalPlaces later affects every binding that uses this converter
+        /// without a usable converter parameter or InstanceDecimalPlaces value.
         /// </summary>
         public static int DecimalPlaces { get; set; } = GlobalInfo.CompanyInfo.DecimalPlace;
+
+        /// <summary>
+        /// Number of decimals for this converter instance, for example when it is declared as a
+        /// resource. When null or negative, the shared DecimalPlaces value is used.
+        /// </summary>
+        public int? InstanceDecimalPlaces { get; set; }
 
         public DynamicDecimalFormatConverter() { }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter parameter must be a boxed int; a string parameter from XAML makes the
-            // cast throw.
-            int decimalPlaces = parameter != null ? (int)parameter : DecimalPlaces;
+            // The converter parameter may be a boxed int or a string such as ConverterParameter=3;
+            // anything else, or a negative count, falls back to the instance or shared setting.
+            int decimalPlaces = ResolveDecimalPlaces(parameter);
             if (value != null &&
                 value is decimal)
             {
@@ -55,6 +62,25 @@
             return value; // Fallback to original value if conversion is not possible
         }
 
+        private int ResolveDecimalPlaces(object parameter)
+        {
+            if (parameter is int intParameter && intParameter >= 0)
+            {
+                return intParameter;
+            }
+            if (parameter is string stringParameter &&
+                int.TryParse(stringParameter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedParameter) &&
+                parsedParameter >= 0)
+            {
+                return parsedParameter;
+            }
+            if (InstanceDecimalPlaces.HasValue && InstanceDecimalPlaces.Value >= 0)
+            {
+                return InstanceDecimalPlaces.Value;
+            }
+            return DecimalPlaces;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Convert back to a decimal rather than a formatted string
